One workflow share is described by several objects in the domain model: the share itself, the workflow row, the workflow log entry and the timeline entry. Nothing builds those views from a share, so every caller copies the fields by hand. The field types do not line up. The user id is an int on the share but a string on the workflow rows. An unsent email date is DateTime.MinValue on the share but should be null on the timeline. The role id and document path use different names on each side. These views should be buildable from a share in one consistent way, and the string user ids should be readable back as ints, so callers stop repeating conversions that are easy to get wrong.

The file is a set of plain data classes. Its header says that one share can be described from several of these objects, and that no class holds behavior. For the workflow part, the source of truth is EdFormsWorkflowShare. EdformsWorkflow, EdFormsWorkFLowLogs and EdFormWorkFlowTimeline are views over the same share, each with an overlapping subset of its fields. Because the classes only carry data, any code that turns a share into one of those views has to copy field by field. That code probably lives in several services or repositories.

The file's own comments point out where this copying goes wrong. On EdformsWorkflow, the comment says EdFormsUserId is a string there and on EdformsUserShare, but an int on EdFormsWorkflowShare, so values need converting. On EdFormsWorkflowShare, the comment says EmailSentDate is non-nullable and reads as DateTime.MinValue when unset. The timeline's EmailSentDate, by contrast, is a DateTime? that stays null unless a caller fills it.

A naive copy of share.EmailSentDate into the timeline therefore assigns MinValue into a nullable. That gives a non-null value that displays as the first day of year one instead of "not sent". Two more mismatches sit on the share side. The role is RecipientRole as an int, where the timeline's numeric field is RecipientRoleId. The path is docPath in lower camel case, where the timeline uses DocPath. None of these is hard on its own, but each caller has to remember all of them.

I want the conversion to live next to the types it converts between. That means static factories on the view classes that take an EdFormsWorkflowShare, plus two small helpers for the awkward types. On EdformsWorkflow there will be a FromShare. On EdFormsWorkFLowLogs there will be a FromShare that also takes the IP and saved values, since a log entry records those and the share does not carry them. On EdFormWorkFlowTimeline there will be a FromShare that fills every field the share has. EdFormsWorkflowShare gains GetEmailSentDateOrNull, which turns the MinValue sentinel into null. EdformsWorkflow and EdformsUserShare each gain TryGetEdFormsUserId, which reads the string id back as an int.

I considered putting one big mapper class somewhere else, or changing the property types so they agree, for example making the share's EmailSentDate nullable or the workflow's EdFormsUserId an int. Changing types would break whatever reads and writes these classes today, including the stored shape the data layer probably maps by name and type. That is ruled out. A separate mapper would pull knowledge of these fields away from the one file that documents their mismatches.

I am also deliberately using methods and not computed properties. These classes are probably serialized to JSON for the front end, and a get-only property would quietly add a new field to every response. GetEmailSentDateOrNull and TryGetEdFormsUserId are methods, so the serialized shape of every class stays as it is.

For the int-to-string direction I format with CultureInfo.InvariantCulture. For the reverse I use int.TryParse with NumberStyles.Integer and the invariant culture. Those styles accept surrounding whitespace and a leading sign. A null, empty or non-numeric string returns false and sets userId to 0, which is what int.TryParse does for a null input. This needs System.Globalization, which the file does not import today, so the change adds that using directive.

The file already relies on implicit usings for Guid and DateTime, so nothing else needs importing. I am not adding a null guard on the share parameter. Passing null throws a NullReferenceException at the first field read, which is enough for a factory like this and matches the lack of guards elsewhere in the file.

Each factory has to decide what to do with fields the share cannot supply, and I want to leave those at their defaults and not invent values. For EdformsWorkflow, Action, IP and TotalRecord stay unset. SharedDate takes the share's CreatedDate, because the share is created when it is sent to the recipient, and the comment on the factory says so. IsApproved copies the share's bool straight into the bool?, so a workflow built this way always holds true or false, never null.

For EdFormsWorkFLowLogs, EdFormsWorkFlowLogId and CreatedDate stay unset. The id and timestamp of a log row are probably assigned when it is stored, and the doc comment tells the caller to set CreatedDate if the store does not.

For the timeline, the display-only fields are left alone: RecipientRole text, EdFormStatus, Order, WorkFlowName, FirstName, LastName and LinkExpirationRemainingTime. LinkExpirationRemainingTime especially stays null. LinkExpirationTime is an int with no stated unit, so computing a remaining TimeSpan would mean guessing minutes, hours or days. That stays with callers that know the unit.

Here is a concrete case. Take a share with EdFormsUserId 42, Status 1, RecipientRole 2, docPath "docs/a.pdf" and EmailSentDate never set. A hand copy written today gives a timeline with EmailSentDate at DateTime.MinValue. It gives RecipientRoleId 0 if the caller forgot the rename and DocPath null if they missed the lowercase name. EdFormWorkFlowTimeline.FromShare gives EmailSentDate null, RecipientRoleId 2 and DocPath "docs/a.pdf". EdformsWorkflow.FromShare gives EdFormsUserId "42". On the way back, TryGetEdFormsUserId on "42" returns true with 42, on " 7 " returns true with 7, and on "" or null returns false with 0. If the share's EmailSentDate has been set to a real send time, GetEmailSentDateOrNull returns that time unchanged.

Several comments need mending so they stay true. The header's claim that no class holds behavior is no longer accurate, so it now names the helpers as the exception. The EdFormsUserId comment on EdformsWorkflow now mentions how FromShare writes the value and how TryGetEdFormsUserId reads it. The EmailSentDate comment on the share now mentions the helper that maps the unset value to null. The timeline's summary now says which fields FromShare fills and which remain for the caller.

Nothing that exists today changes behavior. No property changes type, name or default, and the only additions are static factories and instance methods. Code that builds these objects by hand keeps working exactly as before. The EdForms member of an enum elsewhere in the program, which shares its name with the EdForms class, is untouched.

A test should pin down several cases. The MinValue-to-null mapping for EmailSentDate must hold, including that a set date passes through unchanged. RecipientRole must land in RecipientRoleId and docPath in DocPath. The workflow's EdFormsUserId must be the invariant string of the share's int, including for a negative value. TryGetEdFormsUserId must round-trip that string. It must return false with 0 for null, empty and non-numeric input on both EdformsWorkflow and EdformsUserShare. The log factory must carry the ip and savedValues arguments through and copy Status, IsParentEmail, ToEmail and FileName. The timeline factory must leave LinkExpirationRemainingTime null.

@@ -4,8 +4,12 @@
  * BaseEntity and is the base of EdFormsUser, EdFormsAdmin and EdFormsUserDepartment, so each of
  * those also carries the department link ids and the audit fields. The workflow classes repeat the
  * share id, file name, recipient email and status fields, so one share can be described from
- * several of these objects. No class here holds behavior.
+ * several of these objects. Apart from a few helpers that build the workflow, log and timeline
+ * views from an EdFormsWorkflowShare and read string user ids back as ints, no class here holds
+ * behavior.
  */
+using System.Globalization;
+
 namespace BrabeNor.Domain
 {
     public class EdForms
@@ -109,6 +113,8 @@
         /// <summary>
         /// EdFormsUserId is a string on this class and on EdformsUserShare, but an int on
         /// EdFormsWorkflowShare, so values need converting when they are copied between them.
+        /// FromShare writes the int as an invariant culture string, and TryGetEdFormsUserId reads
+        /// it back.
         /// </summary>
         public string EdFormsUserId { get; set; }
         public int? Action { get; set; }
@@ -124,6 +130,37 @@
         public bool? IsApproved { get; set; }
         public string DeclineNotes { get; set; }
         public int TotalRecord { get; set; }
+
+        /// <summary>
+        /// Builds a workflow row from a share. The int EdFormsUserId is written as an invariant
+        /// culture string, SharedDate takes the share's CreatedDate, and IsApproved is copied as
+        /// true or false. Action, IP and TotalRecord are not known from a share and keep their
+        /// defaults.
+        /// </summary>
+        public static EdformsWorkflow FromShare(EdFormsWorkflowShare share)
+        {
+            return new EdformsWorkflow
+            {
+                EdFormsWorkFlowShareId = share.EdFormsWorkFlowShareId,
+                EdFormsUserId = share.EdFormsUserId.ToString(CultureInfo.InvariantCulture),
+                Status = share.Status,
+                CreatedDate = share.CreatedDate,
+                FileName = share.FileName,
+                ToEmail = share.ToEmail,
+                SharedDate = share.CreatedDate,
+                IsApproved = share.IsApproved,
+                DeclineNotes = share.DeclineNotes
+            };
+        }
+
+        /// <summary>
+        /// Reads EdFormsUserId as the int used on EdFormsWorkflowShare. Returns false, with
+        /// userId set to 0, when the value is null, empty or not an integer.
+        /// </summary>
+        public bool TryGetEdFormsUserId(out int userId)
+        {
+            return int.TryParse(EdFormsUserId, NumberStyles.Integer, CultureInfo.InvariantCulture, out userId);
+        }
     }
     public class EdformsUserLog
     {
@@ -150,6 +187,15 @@
         public string ToEmail { get; set; }
         public string IP { get; set; }
         public int TotalRecord { get; set; }
+
+        /// <summary>
+        /// Reads EdFormsUserId as the int used on EdFormsWorkflowShare. Returns false, with
+        /// userId set to 0, when the value is null, empty or not an integer.
+        /// </summary>
+        public bool TryGetEdFormsUserId(out int userId)
+        {
+            return int.TryParse(EdFormsUserId, NumberStyles.Integer, CultureInfo.InvariantCulture, out userId);
+        }
     }
     public class EdFormsWorkFLowLogs
     {
@@ -162,6 +208,25 @@
         public string SavedValues { get; set; }
         public string ToEmail { get; set; }
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Builds a log entry for a share, with the IP and saved values that the share itself does
+        /// not carry. EdFormsWorkFlowLogId and CreatedDate keep their defaults and are left for the
+        /// caller or the store to set.
+        /// </summary>
+        public static EdFormsWorkFLowLogs FromShare(EdFormsWorkflowShare share, string ip, string savedValues)
+        {
+            return new EdFormsWorkFLowLogs
+            {
+                EdFormsWorkFlowShareId = share.EdFormsWorkFlowShareId,
+                Status = share.Status,
+                IP = ip,
+                IsParentEmail = share.IsParentEmail,
+                SavedValues = savedValues,
+                ToEmail = share.ToEmail,
+                FileName = share.FileName
+            };
+        }
     }
 
     /// <summary>
@@ -192,7 +257,8 @@
         public int RecipientRole { get; set; }
         /// <summary>
         /// SentTime and LinkExpirationTime are plain ints with no unit stated. EmailSentDate is
-        /// non-nullable, so it reads as DateTime.MinValue when unset.
+        /// non-nullable, so it reads as DateTime.MinValue when unset; GetEmailSentDateOrNull turns
+        /// that unset value into null.
         /// </summary>
         public int SentTime { get; set; }
         public int LinkExpirationTime { get; set; }
@@ -201,11 +267,23 @@
 
         public int? FolderId { get; set; }
         public long? DividerId { get; set; }
+
+        /// <summary>
+        /// Returns EmailSentDate, or null when it still holds DateTime.MinValue because no email
+        /// has been recorded as sent.
+        /// </summary>
+        public DateTime? GetEmailSentDateOrNull()
+        {
+            return EmailSentDate == DateTime.MinValue ? (DateTime?)null : EmailSentDate;
+        }
     }
     /// <summary>
     /// Flattens a timeline entry for display: it has both the numeric RecipientRoleId and a
     /// RecipientRole text. Its EmailSentDate and LinkExpirationRemainingTime are nullable and stay
-    /// null unless a caller fills them.
+    /// null unless a caller fills them. FromShare fills the fields a share carries, taking the
+    /// share's RecipientRole as RecipientRoleId, its docPath as DocPath and an unset EmailSentDate
+    /// as null. RecipientRole text, EdFormStatus, LinkExpirationRemainingTime, Order, WorkFlowName,
+    /// FirstName and LastName stay for the caller to fill.
     /// </summary>
     public class EdFormWorkFlowTimeline
     {
@@ -232,5 +310,31 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string DocPath { get; set; }
+
+        /// <summary>
+        /// Builds a timeline entry from a share. IsApproved is copied as true or false.
+        /// </summary>
+        public static EdFormWorkFlowTimeline FromShare(EdFormsWorkflowShare share)
+        {
+            return new EdFormWorkFlowTimeline
+            {
+                EdFormsWorkFlowShareId = share.EdFormsWorkFlowShareId,
+                FileName = share.FileName,
+                WorkFlowTimelineId = share.WorkFlowTimelineId,
+                ToEmail = share.ToEmail,
+                ToName = share.ToName,
+                Status = share.Status,
+                RecipientRoleId = share.RecipientRole,
+                RecipientMessage = share.RecipientMessage,
+                CreatedDate = share.CreatedDate,
+                IsApproved = share.IsApproved,
+                IsParentEmail = share.IsParentEmail,
+                LinkExpirationTime = share.LinkExpirationTime,
+                EmailSentDate = share.GetEmailSentDateOrNull(),
+                DeclineNotes = share.DeclineNotes,
+                ShareIdsList = share.ShareIdsList,
+                DocPath = share.docPath
+            };
+        }
     }
 }
